The order-detail and pick-detail lookups by id each spell out the same "use preloaded rows, otherwise fall back" logic, and each searches its map twice on a hit. Keep that rule in one place with a single search per call, without changing what callers get back.

GetDetails(string) and GetPickDetails(string) are the same method written twice over different row types. Each checks that its map exists, asks ContainsKey, reads the same key again through the indexer, and otherwise returns the parameterless call. The duplication means any change to what counts as preloaded has to be made twice, and the two copies already differ slightly in layout. The repeated search is a smaller matter: every hit hashes the id twice for one answer.

Switching both methods to TryGetValue on their own would cure the double search but leave two copies of the rule. The only difference between them is the element type, so a small private generic method over Dictionary<string, List<T>> fits both. It returns the stored list, or null when there is no map or no entry, and each public method supplies its own fallback with ??. I keep the fallback out of the shared method because the parameterless calls differ per kind, and ?? only evaluates them on a miss, as now. The remark that the fallback ignores assemblyId still holds, so it stays beside GetDetails.

Take a details map holding "A1" with two rows. Today GetDetails("A1") runs ContainsKey, then the indexer, and returns that list; afterwards one TryGetValue returns the same list instance. For "B9", absent from the map, ContainsKey is false today and GetDetails() is returned; afterwards the shared method gives null and ?? reaches the same GetDetails(). An id with an empty list still returns that empty list, since only null triggers the fallback. A null id against an existing map throws ArgumentNullException from either dictionary call, and with no map it falls back both ways.

The one theoretical difference is a null list stored under a key: it is returned today and would fall back afterwards. The maps are probably built only from grouped rows, which never yield null, but that is worth confirming. The class is registered as the scoped IVasOrderRelatedData, and both public signatures stay as they are. Tests should pin a hit, a miss and the no-map case for both kinds, checking that a hit does not invoke the fallback.

@@ -52,21 +52,22 @@
 
         public List<vas_order_detail> GetDetails(string assemblyId)
         {
-            if (details != null && details.ContainsKey(assemblyId))
-            {
-                return details[assemblyId];
-            }
-
             // The fallback call takes no id, so assemblyId plays no part in its result.
-            return GetDetails();
+            return FindPreloaded(details, assemblyId) ?? GetDetails();
         }
         public List<vas_pick_detail> GetPickDetails(string assemblyId)
         {
-            if (pickDetails != null && pickDetails.ContainsKey(assemblyId))
+            return FindPreloaded(pickDetails, assemblyId) ?? GetPickDetails();
+        }
+
+        // Returns null when nothing was preloaded for the id, so the caller can fall back.
+        private static List<T> FindPreloaded<T>(Dictionary<string, List<T>> preloaded, string assemblyId)
+        {
+            if (preloaded != null && preloaded.TryGetValue(assemblyId, out List<T> rows))
             {
-                return pickDetails[assemblyId];
+                return rows;
             }
-            return GetPickDetails();
+            return null;
         }
     }
 }
